When a hinhhops shape has a non-zero Góc_Quay, Draw shows its three dotted segments turned about the middle of the box, but AddGp ignores the angle and adds them to the caller's path unturned. Anything that works from that path therefore gets a shape that disagrees with the one on screen. AddGp should supply the segments in the same turned position that Draw uses, for any angle, offset and zoom. A shape with an angle of zero should keep giving the path it gives today, and what Draw shows should not change.

Draw and AddGp each work out the same three segments from the box, the offset and the zoom. Draw then makes a Matrix, calls RotateAt with Góc_Quay about the box midpoint, and transforms its temporary path. AddGp stops after the third AddLine. Its own summary even says that it leaves the rotation out, so the angle is simply an input that half of the class does not handle.

A concrete case shows the gap. Take X and Y at 100, X1 and Y1 at 300, no offset, zoom 1 and Góc_Quay at 90. The meeting point is 100 + 6 * 200 / 8 = 250 across and 100 + 4 * 200 / 6 = 233 down. AddGp adds lines from (250, 233) to (300, 300), (100, 233) and (250, 100). Draw starts from the same points but turns them about (200, 200), so on screen the meeting point lies at about (167, 250) and the ends at about (100, 300), (167, 100) and (300, 250). The two outputs describe different pictures.

The caller's path cannot be transformed as a whole the way Draw transforms tmpGp. The path passed to AddGp belongs to the caller and may already hold other outlines, and calling Transform on it would swing those around this shape's midpoint too. Only this shape's points may turn, so the rotation has to happen before anything reaches gp.

One option is to build a temporary path inside AddGp, transform it and append it with AddPath. That brings in a choice about whether the appended figure connects to what is already there, whereas today's AddLine calls join an open figure by themselves. I would rather turn the four distinct points first and keep calling AddLine in the present order. Whatever joining happens now then happens in the same way, and a shape with no angle adds the same segments as before.

Adding a rotation to AddGp alone would fix the symptom but leave two copies of the geometry, which is how the two methods can drift apart. I prefer one private method that returns the points already turned, and a second that adds the three lines to whichever path it receives. Draw gives it tmpGp and AddGp gives it gp, so both get their positions from a single calculation.

The arithmetic has to stay as it is. The fractions multiply before they divide, in integers, and each scaled coordinate is cut to a whole number before the turn. At zoom 0.5 the example's meeting point is (125, 116), because 116.5 is truncated, and that cut point is what gets turned. The pivot keeps its own form, using X and X1 with the offset and zoom applied and no cut. If I rounded after turning instead, Draw would shift slightly at many angles, and that is not wanted.

The points must be PointF, since turned positions are rarely whole numbers and the Point overload of TransformPoints would round them. With Góc_Quay at 0 I skip the matrix altogether, so the example still gives exactly (250, 233), (300, 300), (100, 233) and (250, 100). Negative angles and angles above a full turn need no special treatment, because RotateAt takes them as Draw already relies on. With the angle at 90, AddGp now adds the same turned points that Draw shows.

Two small things go along with this. AddGp creates a Pen, sets its DashStyle and never uses or disposes it; nothing about it reaches gp, so it has no reason to remain there. The Matrix in Draw is never disposed either, and in the shared method it can sit in a using block. The summary on AddGp becomes false and has to say that the rotation is included, and the comment at the top of the file should record that both methods give the same segments.

What I still have to check is how the callers of AddGp treat the angle. If one of them already turns the collected path by this shape's own Góc_Quay, the shape would be turned twice there. The program also creates this shape next to a hinhhopt and a hinhhopt1 from the same coordinates, so it is worth confirming that their AddGp methods treat rotation in a matching way. The signatures stay as they are, so no caller needs to be rewritten.

A test should compare AddGp on an empty path with the four expected points at 90 degrees, allowing a small float tolerance, and then repeat that with a non-zero offset and a zoom other than 1 to pin down the pivot. A second test should use angle 0 and demand the exact whole-number points. A third should put an unrelated line in gp first and check that its points have not moved after the call.

@@ -3,7 +3,8 @@
  * Góc_Quay about the box midpoint. The meeting point sits six eighths across and four sixths down
  * the box. From it, one segment runs to (getX1(), getY1()), one to the left edge and one to the
  * top edge. Draw always uses the Dot dash style, so Chọn_Kiểu_Đường_Vẽ is copied but does not
- * change the drawing. The constructor fixes a 200 by 200 box.
+ * change the drawing. The constructor fixes a 200 by 200 box. AddGp gives the same turned
+ * segments as Draw.
  */
 using System;
 using System.Drawing;
@@ -73,19 +74,12 @@
             undoEle = Copy();
         }
         /// <summary>
-        /// Adds the three segments that Draw builds, without the rotation.
+        /// Adds the three segments that Draw builds, including the rotation. Whatever gp already
+        /// holds is not turned.
         /// </summary>
         public override void AddGp(System.Drawing.Drawing2D.GraphicsPath gp, int dx, int dy, float zoom)
         {
-            Pen Pn = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
-            Pn.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot ;
-
-            // The fractions multiply before dividing in integers. For a 200 box, 6 * 200 / 8 = 150
-            // and 4 * 200 / 6 = 133, so the meeting point is (X + 150, Y + 133). The segments end
-            // at (X + 200, Y + 200), (X, Y + 133) and (X + 150, Y).
-            gp.AddLine(new Point((int)((getX() + 6 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6+ dy) * zoom)),new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)));
-            gp.AddLine(new Point((int)((getX() + 6 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom)));
-            gp.AddLine(new Point((int)((getX() + 6 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom)), new Point((int)((getX() + 6 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + dy) * zoom)));
+            addTurnedSegments(gp, dx, dy, zoom);
         }
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
@@ -102,16 +96,7 @@
             }
             System.Drawing.Drawing2D.GraphicsPath tmpGp = new System.Drawing.Drawing2D.GraphicsPath();
 
-            tmpGp.AddLine(new Point((int)((getX() + 6 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)));
-            tmpGp.AddLine(new Point((int)((getX() + 6 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom)));
-            tmpGp.AddLine(new Point((int)((getX() + 6 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom)), new Point((int)((getX() + 6 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + dy) * zoom)));
-
-
-            Matrix m = new Matrix();
-            // The pivot is the midpoint of (X, Y) and (X1, Y1), which is (X + 100, Y + 100) for
-            // the default box, not the meeting point.
-            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            tmpGp.Transform(m);
+            addTurnedSegments(tmpGp, dx, dy, zoom);
             // Filling needs Tô_Màu, and the dotted outline is then drawn only when Hiện_Đường_Vẽ
             // is set.
             if (Tô_Màu)
@@ -126,6 +111,48 @@
             if (br != null)
                 br.Dispose();
 
+        }
+        /// <summary>
+        /// Adds the three segments to gp, each starting at the meeting point.
+        /// </summary>
+        private void addTurnedSegments(GraphicsPath gp, int dx, int dy, float zoom)
+        {
+            PointF[] pts = turnedPoints(dx, dy, zoom);
+
+            gp.AddLine(pts[0], pts[1]);
+            gp.AddLine(pts[0], pts[2]);
+            gp.AddLine(pts[0], pts[3]);
+        }
+        /// <summary>
+        /// Returns the meeting point, then the ends at the corner, the left edge and the top edge,
+        /// all turned by Góc_Quay.
+        /// </summary>
+        private PointF[] turnedPoints(int dx, int dy, float zoom)
+        {
+            // The fractions multiply before dividing in integers. For a 200 box, 6 * 200 / 8 = 150
+            // and 4 * 200 / 6 = 133, so the meeting point is (X + 150, Y + 133). The segments end
+            // at (X + 200, Y + 200), (X, Y + 133) and (X + 150, Y).
+            int mx = (int)((getX() + 6 * (getX1() - getX()) / 8 + dx) * zoom);
+            int my = (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom);
+            PointF[] pts = new PointF[]
+            {
+                new PointF(mx, my),
+                new PointF((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)),
+                new PointF((int)((getX() + dx) * zoom), my),
+                new PointF(mx, (int)((getY() + dy) * zoom))
+            };
+
+            if (Góc_Quay != 0)
+            {
+                using (Matrix m = new Matrix())
+                {
+                    // The pivot is the midpoint of (X, Y) and (X1, Y1), which is (X + 100, Y + 100)
+                    // for the default box, not the meeting point.
+                    m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+                    m.TransformPoints(pts);
+                }
+            }
+            return pts;
         }
 
 
